A club stage template can list several scenes in its sceneEntryList, but the level only ever loads the first one when it starts. Nothing public can move the stage on to the following scenes, and callers cannot tell which scene of the stage they are in or whether another one follows. Multi-scene club stages therefore cannot be played through. The level should keep track of its current scene, report how many scenes the template lists and whether another follows, and let game code advance to the next one. Moving past the last scene should fail safely, with a warning.

Today the level starts by calling LoadLevel(0) from OnStart. LoadLevel reads sceneEntryList from the Lua template and checks that the list exists and that the index is in range. It then parses the entry at index + 1, because Lua tables are 1-based, and hands the resulting scene id to Scene.LoadScene. LoadLevel already accepts any index and an optional onLoaded callback, so the building block for moving between scenes exists. However, it is protected, and nothing in the class calls it with anything but 0. The level does not remember which index it loaded, so even code inside the class could not work out what "next" means.

The gap is therefore twofold. There is no state for the current scene within the stage, and there is no public way to advance. Game code reaches the level through LevelClubStage.current, for example to call LoadCreature or to read the boss hp. Once the first scene is done, that code has no way to carry on into a second scene listed in the template.

Take a template whose sceneEntryList holds "410004" and "410005". Under the present code, starting the level loads scene 410004, and that is the end of it. The only way to reach 410005 is a subclass calling LoadLevel(1) and keeping its own counter. After the change, starting the level loads 410004 and levelIndex reads 0. levelCount reads 2 and hasNextLevel is true. LoadNextLevel() then loads 410005, after which levelIndex is 1 and hasNextLevel is false. A further LoadNextLevel() goes through the existing range check, logs "Stage level index out of range 2", returns false, and leaves levelIndex at 1.

I store the index in a private field, curLevelIndex, which starts at -1 to mean that nothing has been loaded yet. LoadLevel assigns it only on the path that actually loads a scene. The two early returns, for a missing sceneEntryList and for an out-of-range index, leave it alone, so a failed attempt never corrupts the position. I also parse the scene id before assigning the index. If an entry is not a numeric string, int.Parse throws before curLevelIndex changes, and the level still reports the scene it really is in. The index is assigned before Scene.LoadScene runs, so an onLoaded callback, whether it fires synchronously or later, already sees the new position.

The public surface is a read-only levelIndex, a levelCount, a hasNextLevel flag and a LoadNextLevel method that takes the same optional onLoaded callback as LoadLevel. I considered simply making LoadLevel public. That would push index bookkeeping onto every caller, and it would also widen a protected member that subclasses may rely on. A "next" operation expresses what game code actually wants. It keeps the 1-based Lua detail and the parsing inside the class. It also reuses LoadLevel's existing validation and warnings rather than duplicating them.

The property names follow the class's own style for public members. current, bossMaxHp and bossCurHp are lower camel case with the compact get{ ... } layout, so levelIndex, levelCount and hasNextLevel match that. LoadNextLevel follows the upper camel case of LoadLevel and LoadCreature, since it is a method that performs an action.

levelCount needs the same lookup of sceneEntryList that LoadLevel does. Rather than repeat the cast of luatemplate["sceneEntryList"] in two places, I move it into a small private GetSceneEntryList helper and use it from both. A template without the list yields a levelCount of 0. hasNextLevel then compares curLevelIndex + 1 against that count, so it is false for a template with no scenes at all. Before the first load it is true whenever the template lists at least one scene, because the "next" scene at that point is index 0. That is consistent with LoadNextLevel, which would load index 0 in that state.

The warning texts stay exactly as they are. In particular, the slightly odd "luatemplate sceneEntryList index out of range" message for a missing list stays, because log searches or tests may match it. LoadNextLevel adds no message of its own. A call past the end produces the existing "Stage level index out of range" warning with the attempted index, which already tells the reader what went wrong.

OnDestroy loads the city scene. At that point the level is no longer in any of its stage scenes, so I reset curLevelIndex to -1 there. That way a destroyed level does not keep reporting a stage scene it has left. The call to Scene.LoadScene(Scene.CITY_ID) itself stays untouched.

Boss handling is deliberately left as it is. SetTmpBossInfo and LoadCreature still store and use one set of spawn details, and the boss hp properties still forward to LevelClubStageScript.clubBoss. Whether a later scene needs its own boss is a separate decision that probably belongs with the server messages that fill in the boss info. Tying it to scene progression now would change behaviour callers rely on. Existing callers of Create, current, LoadCreature, SetTmpBossInfo, bossMaxHp and bossCurHp see no difference. OnStart still calls LoadLevel(0) and loads the same first scene, and the constructor signature is unchanged.

Subclasses that call LoadLevel directly keep working. They now also get the index tracking for free, so levelIndex stays correct however a scene was reached. A subclass that overrides nothing but calls LoadLevel(2) will see levelIndex become 2 and hasNextLevel reflect what follows it.

The header comment of the file says that OnStart loads the template's first scene. That remains true, but it is no longer the whole story about scenes. I extend it to mention advancing through sceneEntryList and the index that tracks it. I also amend the comment at the top of LoadLevel so that it says a failed call leaves levelIndex unchanged, since that is now part of the contract.

A test should pin down the following. After start with a two-scene template, levelIndex is 0 and hasNextLevel is true. LoadNextLevel returns true, the scene entry becomes the second id, and levelIndex becomes 1. A further LoadNextLevel returns false and leaves both the index and the loaded scene where they were. A template whose sceneEntryList is missing gives a levelCount of 0, hasNextLevel false, and a LoadNextLevel that returns false. After the level is destroyed, levelIndex reads -1 again. The existing test that waits for LevelClubStage.current and scene 410004 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a club stage level built from a Lua stage template. Create looks up the template and
- * returns null when it is missing; OnStart loads the template's first scene. SetTmpBossInfo stores
- * the boss spawn details, which LoadCreature uses later. The boss hp properties push their values
- * onto LevelClubStageScript.clubBoss when it exists. Destroying the level loads the city scene.
+ * returns null when it is missing; OnStart loads the template's first scene and LoadNextLevel
+ * moves on to the following entries of sceneEntryList, with levelIndex tracking the scene loaded
+ * last. SetTmpBossInfo stores the boss spawn details, which LoadCreature uses later. The boss hp
+ * properties push their values onto LevelClubStageScript.clubBoss when it exists. Destroying the
+ * level loads the city scene and resets levelIndex.
  */
 using UnityEngine;
 using LuaInterface;
@@ -22,6 +24,8 @@
     long id;
     int idCombatantProp;
     float argAgroRadius;
+    // Index into sceneEntryList of the scene loaded last; -1 until a scene has been loaded.
+    int curLevelIndex = -1;
 
     public LevelClubStage(int stageEntry, LuaTable luatemplate)
     {
@@ -64,6 +68,30 @@
         }
     }
     
+    /// <summary>
+    /// Zero-based index of the scene loaded last, or -1 before any scene has been loaded.
+    /// </summary>
+    public int levelIndex{
+        get{ return curLevelIndex; }
+    }
+
+    /// <summary>
+    /// Number of scenes the stage template lists; 0 when the template has no sceneEntryList.
+    /// </summary>
+    public int levelCount{
+        get{
+            LuaTable sceneEntryList = GetSceneEntryList();
+            return sceneEntryList == null ? 0 : sceneEntryList.Count;
+        }
+    }
+
+    /// <summary>
+    /// True when the template lists a scene after the one loaded last.
+    /// </summary>
+    public bool hasNextLevel{
+        get{ return curLevelIndex + 1 < levelCount; }
+    }
+
     public static LevelClubStage Create(int idStage)
     {
         LuaTable template = TemplateLuaData.GetStageTemplateData(idStage);
@@ -84,8 +112,8 @@
     protected bool LoadLevel(int index, System.Action onLoaded = null)
     {
         // A missing sceneEntryList or an out-of-range index logs a warning and returns false
-        // without loading anything.
-        LuaTable sceneEntryList = (LuaTable)luatemplate["sceneEntryList"];
+        // without loading anything and leaves levelIndex unchanged.
+        LuaTable sceneEntryList = GetSceneEntryList();
         if (sceneEntryList == null)
         {
             Debug.LogWarning("luatemplate sceneEntryList index out of range " + index);
@@ -98,9 +126,25 @@
             return false;
         }
         // Lua tables are 1-based, so index 0 reads the first entry, which is parsed from a string
-        // into a scene id.
-        Scene.LoadScene(int.Parse(sceneEntryList[index + 1] as string), onLoaded);
+        // into a scene id. The index is recorded before loading so onLoaded already sees it.
+        int sceneId = int.Parse(sceneEntryList[index + 1] as string);
+        curLevelIndex = index;
+        Scene.LoadScene(sceneId, onLoaded);
         return true;
+    }
+
+    /// <summary>
+    /// Loads the scene after the one loaded last. Returns false, logging a warning and loading
+    /// nothing, when the template lists no further scene.
+    /// </summary>
+    public bool LoadNextLevel(System.Action onLoaded = null)
+    {
+        return LoadLevel(curLevelIndex + 1, onLoaded);
+    }
+
+    LuaTable GetSceneEntryList()
+    {
+        return (LuaTable)luatemplate["sceneEntryList"];
     }
 
     //要战斗的怪物信息
@@ -131,6 +175,8 @@
 
     protected override void OnDestroy(object param)
     {
+        // The city scene is not part of the stage, so no stage scene is current any more.
+        curLevelIndex = -1;
         Scene.LoadScene(Scene.CITY_ID);
     }
 }
